The test browser's form submit does not post what a real browser would, so the flow page tests can pass or fail for reasons that have nothing to do with the site. Today an unchecked checkbox is still posted. A radio counts as checked whenever its tag contains the word "checked" anywhere, even inside a class name or a value. A value holding the other kind of quote is cut short. Named button, reset, image, file and disabled inputs are sent. A textarea is dropped unless its name is its first attribute. The submit should follow the browser's rules, and a test should pin each of these rules down.

Submit builds the form body from the last page's Html with one regex pass. Each match is either a whole input tag or a textarea whose first attribute is name="word". Inputs are posted when they have a name, are not type submit, and are either not radios or contain the text "checked" somewhere. Attr reads an attribute value after " name=" up to the first quote of either kind. The overrides are then applied and the body goes to Open. That is close to a browser, but several rules differ, and each difference can make a test measure the helper instead of the page.

The most direct weakness is Attr. Its value pattern stops at any quote, so value="it's" gives "it", and value='say "hi"' gives "say ". A title or reason with an apostrophe, rendered in a double-quoted attribute, would be reposted truncated. A test that reposts a page unchanged would then appear to change data. The value should run to the quote that opened it. I also allow whitespace around the '=', an unquoted value, and any letter case, since those are all valid HTML a page may produce.

The radio check is s.Contains("checked") on the whole tag. A radio with class="unchecked", or any value containing that word, counts as checked. With two radios sharing a name, the first carrying checked="checked" and value y, and the second carrying class="unchecked" and value x, the old code keeps both and the last wins, posting x. A browser posts y. The check has to look for the attribute itself, not for the substring.

Checkboxes are not handled at all. They fall into the general branch and are posted with their value whether checked or not. A browser sends only checked checkboxes, and sends "on" when a checked box or radio has no value attribute. The old code would send "" in that case. Any page with an option box, such as a notify or export flag, would always post it as set.

Inputs of type button, reset, image and file carry names on some pages and are never part of a plain form post. Only submit is skipped today. Disabled inputs are also posted, though a browser leaves them out. Both can put fields in front of the server that a user could never send.

The textarea branch only matches `<textarea name="(\w+)"`. A textarea written as class="w" name="t" is not recognised, and its content silently vanishes from the post. That is worse than a wrong value, because the server sees the field as missing.

I considered patching each condition inside the existing loop expression, but the conditions now depend on the tag kind, the type and two boolean attributes. A few early continues and a branch per kind read better than one long boolean. For boolean attributes I add a small HasAttr. It first empties every quoted value, so text inside class or value cannot be mistaken for an attribute. It then looks for the name after whitespace and before whitespace, '=', '/' or '>'. That accepts checked, checked="checked" and disabled alike. The same helper tells a missing value attribute from value="", which is what decides between "on" and "".

For the textarea, I match any `<textarea\b...>` tag with its text up to the next '<', take the opening tag with `^<[^>]*>`, and read its name through Attr like an input. Inputs use the whole match as the tag. Both regexes become case-insensitive. A repeated name still keeps the last value, as the comment already says, so nothing changes for duplicate hidden fields.

To test these rules without a server page written for the purpose, I split body building out of Submit. Form takes the same overrides and returns the url-encoded body, and Submit becomes Open(Path, Form(arrSet)). Every existing caller of Submit, and the Browser constructor used by the login and user control tests, keeps the same signature and result. The override handling, including "flow_data=" for an empty value and adding names not on the page, stays exactly as it is.

The new Fact sets a.Html to a crafted fragment, the same way the lost-right test already assigns a.Html. It calls a.Form("extra=1") and reads the body back with HttpUtility.ParseQueryString, so the assertions do not depend on how the encoder treats quotes or spaces. It pins down several cases. An unchecked checkbox is absent. A checked box without a value gives "on". The radio pair gives y. Named button and disabled inputs are absent. value="it's" comes back as it's, and value='say "hi"' as say "hi". A textarea with class before name gives its decoded text "a & b". The override is still added.

The edge case I checked most carefully is the impact on the pages the other tests post. The login form posts userid and userpwd, both overridden. Hidden fields and text inputs are treated as before, apart from the quote fix, and the item pages' next-node radio keeps working when the page marks it checked. The apostrophe case in the data-manager test stays intact, because there the apostrophe is already encoded as &#39; inside a single-quoted value. The only behaviour that differs is where the old helper diverged from a browser. Pages probably do not depend on an unchecked box or a disabled field arriving, so the existing tests should keep their results, and that still has to be confirmed by running them.

An unquoted value is read up to whitespace, a quote or '>'. A tag like value=abc/> therefore keeps the slash. That form does not appear in the pages these tests use, so I leave it. Select elements are still not posted. Adding them is a separate gap and would change what the flow pages send.

@@ -4,7 +4,8 @@
  * creates the database and starts the site once, so every test in the class shares one database
  * and items from other tests remain. Assertions therefore key on the item id each test creates, or
  * on counts read back from the database. Browser keeps cookies, the last page's HTML and final
- * path, and resubmits that page's form with chosen fields overridden. Value and Flow read state
+ * path, and resubmits that page's form, with the fields a browser would post from it and chosen
+ * fields overridden. Value and Flow read state
  * back through NorviviaGrid and FlowServer inside a DB manager scope.
  */
 using System;
@@ -108,38 +109,65 @@
                 return Html;
             }
 
-            // posts the page's inputs (checked ones for radios, not the buttons), then "name=value" over them
+            // posts the fields Form builds from the page back to Path
             public string Submit(params string[] arrSet)
+            {
+                return Open(Path, Form(arrSet));
+            }
+
+            // The form body a browser would post from Html: named inputs that are not disabled,
+            // radios and checkboxes only when they carry the checked attribute (with "on" when
+            // they have no value), no submit, button, reset, image or file inputs, and textareas
+            // whatever the order of their attributes; then "name=value" over them.
+            public string Form(params string[] arrSet)
             {
                 // ParseQueryString("") gives an empty collection whose ToString joins url-encoded
                 // name=value pairs with '&', the form body that Open posts.
                 System.Collections.Specialized.NameValueCollection nv = HttpUtility.ParseQueryString("");
-                // Matches each input tag whole, or a textarea whose name is word characters,
-                // taking its text up to the next '<' as the value.
-                foreach (Match m in Regex.Matches(Html, "<input[^>]*>|<textarea name=\"(\\w+)\"[^>]*>([^<]*)<"))
+                // Matches each input tag whole, or a textarea tag with its text up to the next '<'
+                // as the value; tag names are matched in any case.
+                foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<textarea\\b[^>]*>([^<]*)<", RegexOptions.IgnoreCase))
                 {
-                    string s = m.Value, strName = Attr(s, "name"), strType = Attr(s, "type");
-                    // Textareas go in by their captured name and decoded text. Inputs need a name,
-                    // submit buttons are skipped, and radios count only when the tag contains
-                    // "checked". A repeated name keeps the last value.
+                    string strTag = Regex.Match(m.Value, "^<[^>]*>").Value;
+                    string strName = Attr(strTag, "name"), strType = Attr(strTag, "type").ToLowerInvariant();
+                    // Every field needs a name and must not be disabled. A repeated name keeps the
+                    // last value.
+                    if (strName == "" || HasAttr(strTag, "disabled"))
+                        continue;
+                    // Textareas go in by their decoded text.
                     if (m.Groups[1].Success)
-                        nv[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-                    else if (strName != "" && strType != "submit" && (strType != "radio" || s.Contains("checked")))
-                        nv[strName] = HttpUtility.HtmlDecode(Attr(s, "value"));
+                        nv[strName] = HttpUtility.HtmlDecode(m.Groups[1].Value);
+                    else if (strType == "radio" || strType == "checkbox")
+                    {
+                        if (HasAttr(strTag, "checked"))
+                            nv[strName] = HasAttr(strTag, "value") ? HttpUtility.HtmlDecode(Attr(strTag, "value")) : "on";
+                    }
+                    else if (strType != "submit" && strType != "button" && strType != "reset" && strType != "image" && strType != "file")
+                        nv[strName] = HttpUtility.HtmlDecode(Attr(strTag, "value"));
                 }
                 // Overrides are split at their first '=', so "flow_data=" sets an empty value; a
                 // name not on the page is added.
                 foreach (string s in arrSet)
                     nv[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
-                return Open(Path, nv.ToString());
+                return nv.ToString();
             }
 
             private static string Attr(string strTag, string strName)
             {
-                // The attribute must follow a space and is read up to the first quote of either
-                // kind, and a missing attribute gives "". For '<input name="title" value="" />',
-                // "name" gives title.
-                return Regex.Match(strTag, " " + strName + "=[\"']([^\"']*)").Groups[1].Value;
+                // The attribute must follow whitespace, and its value runs to the quote that opened
+                // it, so value="it's" gives it's; an unquoted value runs to the next space or '>'.
+                // A missing attribute gives "". For '<input name="title" value="" />', "name"
+                // gives title.
+                Match m = Regex.Match(strTag, "\\s" + strName + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))", RegexOptions.IgnoreCase);
+                return m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value;
+            }
+
+            private static bool HasAttr(string strTag, string strName)
+            {
+                // Quoted values are emptied first, so class="unchecked" or value="a checked b"
+                // does not count as the checked attribute; checked and checked="checked" both do.
+                string strBare = Regex.Replace(strTag, "\"[^\"]*\"|'[^']*'", "\"\"");
+                return Regex.IsMatch(strBare, "\\s" + strName + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
             }
 
             public string Item
@@ -419,5 +447,29 @@
                 Assert.Contains("<p id=\"flags\">|False|False|False|False|True|False</p>", b.Open("/FlowFlags.aspx?flowid=flags"));
             }
         }
+
+        [Fact]
+        public void Browser_FormPostsWhatABrowserWould()
+        {
+            // Form builds the body from Html alone, so this page never reaches the site.
+            a.Html = "<input type=\"checkbox\" name=\"c1\" value=\"1\" />"
+                + "<input type=\"checkbox\" name=\"c2\" checked />"
+                + "<input type=\"radio\" name=\"r\" value=\"y\" checked=\"checked\" />"
+                + "<input type=\"radio\" name=\"r\" value=\"x\" class=\"unchecked\" />"
+                + "<input type=\"button\" name=\"btn\" value=\"Go\" />"
+                + "<input name=\"d\" value=\"1\" disabled />"
+                + "<input name=\"q\" value=\"it's\" /><input name='s' value='say \"hi\"' />"
+                + "<textarea class=\"w\" name=\"t\">a &amp; b</textarea>";
+            System.Collections.Specialized.NameValueCollection nv = HttpUtility.ParseQueryString(a.Form("extra=1"));
+            Assert.Null(nv["c1"]);
+            Assert.Equal("on", nv["c2"]);
+            Assert.Equal("y", nv["r"]);
+            Assert.Null(nv["btn"]);
+            Assert.Null(nv["d"]);
+            Assert.Equal("it's", nv["q"]);
+            Assert.Equal("say \"hi\"", nv["s"]);
+            Assert.Equal("a & b", nv["t"]);
+            Assert.Equal("1", nv["extra"]);
+        }
     }
 }
